The knight's tests only ever kill him while he runs along the ground, and the defeat screen is only reached by a knight with a single life, either because the first armor gives no more or because the test sets the count to one. So nothing checks a death in the middle of a jump, or a knight with two lives who loses them one after the other. Please cover both: where he stays and how he returns after dying in the air, and that only the last life brings the defeat screen, with Continue giving both lives back. Existing checks must all remain.

The class covers the knight's deaths in a few cases, and they all have the same shape. The level starts, a spawned Obstacle gets the OnTriggerEnter2D message, and the test looks at what follows. That message is sent in four places: once in the hazard case, once in the case about the dead knight, and twice in the defeat case. None of them makes him jump beforehand, so the state he dies in is always that of the plain run.

The second gap is about lives. The hazard case runs with armor 1, where LifeSlots is 2, and takes one life from him. It then waits for his return and checks that DefeatGUI is not visible. The defeat case starts from the other end: the first armor leaves him one life, and for the second round the test writes Player.CurrentLives = 1 by hand. The path between them, where a knight with two lives spends the first and then the second in one run, is never walked.

That path matters because it is the ordinary one for a player with a better armor. A count that is restored by mistake when he returns, or a defeat check that looks at the wrong moment, could get past both existing cases. The hazard case stops after the first return, and the assignment in the defeat case overwrites whatever the count has become. I want a case where the count only moves because of what happens to him.

A death in the air is worth its own case for a different reason. The comment in the dead knight's case says his body is made kinematic by his death and stays where he died until he comes back. On the ground that is a weak demonstration, because the ground would hold him up vertically anyway. Killed just after take-off he still has upward speed and gravity to deal with, so staying put says much more about the body.

Both new cases need the same steps as the old ones: leave the ground, be hit, come back. Today these steps are written out where they are used. The jump is five lines in the running case, and the return is a wait of up to 600 frames followed by a check on StartAgain. Copying them into two longer cases would bury what those cases are about, so I give each step a small private helper, Jump, HitByHazard and ComeBack, and let the existing cases use them too.

I consider adding an option to Run instead, for example a moment at which he should die. I decide against it. Run is also what the enemy, pickup, collect, hint and screen tests start from, some with an armor and some without, and a death has no place in starting a level. Leaving Run alone means those callers keep getting exactly what they get now.

Jump keeps the order of the existing steps: button down, two frames, a check that velocity.y is above zero, a wait of at most ten frames until he is off the ground, then button up. The running case still waits for the landing itself and compares the height with the one he left, because that is its own concern. A case that wants him in the air can simply stop after the helper.

HitByHazard asserts that Player.isAlive is false straight after the message. The hazard case has that check already, so there it only moves. The dead knight's case and both rounds of the defeat case gain it at the moment of the hit, which makes a failure easier to place: a hazard that does nothing is reported as such, and not as a defeat screen that fails to show 600 frames later. The helper returns the obstacle because the hazard case compares its name with the last entry of the level's log. I leave the count of lives out of it, so that each case states the number it expects.

ComeBack uses the same 600 frame bound and the same two messages as the hazard case. The only difference is that a failed StartAgain also lists the scene's errors, as the defeat case already does. With several deaths in one test that extra text is useful, since the reason for a run that does not go on is probably among those errors.

For the two lives, take armor 1. In the present hazard case the count goes from 2 to 1, LifeLoss becomes 1, he returns, and the test ends there. The new case goes through the same first death, sees 1 life and no defeat screen, and then hits him again. Now it expects 0 lives, the defeat screen within 600 frames, LifeLoss at 2 and ContinueUsed still at 0. Pressing Continue must then bring him back with 2 lives and ContinueUsed at 1.

I add one more hit after Continue. Reading 2 from the counter shows that the number is restored, but the next death shows that the game acts on it: he must come back with 1 life, again without the defeat screen. If Continue only made him alive with a wrong count, this is where a player would feel it.

For the jump, the case lets him run 10 frames, which is what the running case does before it jumps, and notes his height on the ground. After Jump and the hit it requires his position to be above that height, so the test cannot quietly turn into a second ground case. It then runs 120 frames, the same span as the dead knight's case, and expects him still dead and at exactly the same position. With armor 1 he has 1 life left, so he should return and not meet the defeat screen.

His return from the air needs more than being alive. A body left kinematic, or a controller that still believes it is in the air, would pass a plain isAlive check. So the case waits for him to be on the ground, waits for a forward velocity, and then makes him jump and land once more. I use waits here and not immediate checks, because he may need some frames to settle after StartAgain.

What remains to be checked is the timing in the level itself: that the ground just past his return point is free enough for a jump and a landing within 60 frames. The running case manages that bound from a similar spot near the start, so it probably holds. The existing cases keep every check they have, and the defeat case keeps setting the count to one for its restart round, since its subject is the buttons of that screen and not the way there.

@@ -17,22 +17,52 @@
             return scene;
         }
 
-        [Fact]
-        public void TheKnightRunsJumpsAndChargesOnHisStamina()
-        {
-            LevelScene scene = Run();
-            PlayerLoop.RunFrames(10);
-            Assert.True(scene.Player.PlayerRigidbody.velocity.x > 0, "the knight does not run");
-            float runSpeed = scene.Player.PlayerRigidbody.velocity.x;
-
-            // He stands on the ground; the jump button sends him up, and he lands where he left it.
-            Assert.True(scene.Controller.isGrounded);
-            float ground = scene.Player.transform.position.y;
+        /// <summary>
+        /// Sends the knight up from the ground with the jump button; when this returns he is in the
+        /// air and the button is released.
+        /// </summary>
+        private static void Jump(LevelScene scene)
+        {
             ControllGUI.Instance.OnJumpButtonDown();
             PlayerLoop.RunFrames(2);
             Assert.True(scene.Player.PlayerRigidbody.velocity.y > 0, "the knight does not jump");
             scene.Until(() => !scene.Controller.isGrounded, 10, "the knight does not leave the ground");
             ControllGUI.Instance.OnJumpButtonUp();
+        }
+
+        /// <summary>
+        /// Waits until the knight is back from his death and starts his run again.
+        /// </summary>
+        private static void ComeBack(LevelScene scene)
+        {
+            scene.Until(() => Player.isAlive, 600, "the knight does not come back");
+            Assert.True(scene.StartAgain(), "the run does not go on\n" + string.Join("\n", scene.Errors));
+        }
+
+        /// <summary>
+        /// A hazard's trigger touches the knight, wherever he is, and he dies of it.
+        /// </summary>
+        /// <returns>The hazard that killed him.</returns>
+        private static Obstacle HitByHazard(LevelScene scene)
+        {
+            Obstacle hazard = scene.Spawned<Obstacle>();
+            hazard.SendMessage("OnTriggerEnter2D");
+            Assert.False(Player.isAlive, "the hazard does not kill the knight");
+            return hazard;
+        }
+
+        [Fact]
+        public void TheKnightRunsJumpsAndChargesOnHisStamina()
+        {
+            LevelScene scene = Run();
+            PlayerLoop.RunFrames(10);
+            Assert.True(scene.Player.PlayerRigidbody.velocity.x > 0, "the knight does not run");
+            float runSpeed = scene.Player.PlayerRigidbody.velocity.x;
+
+            // He stands on the ground; the jump button sends him up, and he lands where he left it.
+            Assert.True(scene.Controller.isGrounded);
+            float ground = scene.Player.transform.position.y;
+            Jump(scene);
             scene.Until(() => scene.Controller.isGrounded, 60, "the knight does not land");
             Assert.Equal(ground, scene.Player.transform.position.y, 1);
 
@@ -109,19 +139,76 @@
             LevelScene scene = Run(armor: 1);
             Assert.Equal(2, Equipment.LifeSlots);
             int lives = Player.CurrentLives;
-            Obstacle boulder = scene.Spawned<Obstacle>();
-
-            // The boulder's trigger touches the knight.
-            boulder.SendMessage("OnTriggerEnter2D");
-            Assert.False(Player.isAlive);
+            Obstacle boulder = HitByHazard(scene);
             // The level's log names what killed him.
             Assert.Equal(boulder.name, TileMapLogger.Instance.CurrentGamePlay.Deaths[TileMapLogger.Instance.CurrentGamePlay.Deaths.Count - 1].Name);
             Assert.Equal(lives - 1, Player.CurrentLives);
             Assert.Equal(1, GameControl.CurrentLevelStat.LifeLoss);
 
             // After the death sequence he is put back on the map and runs again.
-            scene.Until(() => Player.isAlive, 600, "the knight does not come back");
-            Assert.True(scene.StartAgain(), "the run does not go on");
+            ComeBack(scene);
+            Assert.False(DefeatGUI.Visible);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void KilledInHisJumpHeStaysInTheAirAndComesBackToRunAndJump()
+        {
+            LevelScene scene = Run(armor: 1);
+            PlayerLoop.RunFrames(10);
+            Assert.True(scene.Controller.isGrounded);
+            float ground = scene.Player.transform.position.y;
+            Jump(scene);
+            HitByHazard(scene);
+            Assert.Equal(1, Player.CurrentLives);
+
+            // Neither his jump nor his weight moves him: he stays above the ground where he died.
+            Vector3 where = scene.Player.transform.position;
+            Assert.True(where.y > ground, "the knight does not die in the air");
+            PlayerLoop.RunFrames(120);
+            Assert.False(Player.isAlive);
+            Assert.Equal(where, scene.Player.transform.position);
+
+            // Back on the map he stands on the ground, runs, and can jump and land again.
+            ComeBack(scene);
+            scene.Until(() => scene.Controller.isGrounded, 120, "the knight does not come down to the ground");
+            scene.Until(() => scene.Player.PlayerRigidbody.velocity.x > 0, 60, "the knight does not run again");
+            Jump(scene);
+            scene.Until(() => scene.Controller.isGrounded, 60, "the knight does not land");
+            Assert.False(DefeatGUI.Visible);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void OfTwoLivesOnlyTheLastOneLostShowsTheDefeatScreen()
+        {
+            LevelScene scene = Run(armor: 1);
+            Assert.Equal(2, Player.CurrentLives);
+
+            // The first death costs him a life, and he comes back with the other.
+            HitByHazard(scene);
+            ComeBack(scene);
+            Assert.Equal(1, Player.CurrentLives);
+            Assert.False(DefeatGUI.Visible, "the defeat screen shows with a life left");
+
+            // The second takes his last life.
+            HitByHazard(scene);
+            Assert.Equal(0, Player.CurrentLives);
+            scene.Until(() => DefeatGUI.Visible, 600, "the defeat screen does not show after the last life");
+            Assert.False(Player.isAlive);
+            Assert.Equal(2, GameControl.CurrentLevelStat.LifeLoss);
+            Assert.Equal(0, GameControl.CurrentLevelStat.ContinueUsed);
+
+            // Continue gives him both lives again.
+            DefeatGUI.Instance.ContinueButton.onClick.Invoke();
+            ComeBack(scene);
+            Assert.Equal(2, Player.CurrentLives);
+            Assert.Equal(1, GameControl.CurrentLevelStat.ContinueUsed);
+
+            // So the next death brings him back once more, without the defeat screen.
+            HitByHazard(scene);
+            ComeBack(scene);
+            Assert.Equal(1, Player.CurrentLives);
             Assert.False(DefeatGUI.Visible);
             scene.AssertNoErrors();
         }
@@ -131,7 +218,7 @@
         {
             LevelScene scene = Run(armor: 1);
             PlayerLoop.RunFrames(30);
-            scene.Spawned<Obstacle>().SendMessage("OnTriggerEnter2D");
+            HitByHazard(scene);
             Vector3 where = scene.Player.transform.position;
 
             // His body, made kinematic by his death, stays where he died until he comes back.
@@ -168,7 +255,7 @@
             // The first armor gives one life.
             LevelScene scene = Run();
             Assert.Equal(1, Player.CurrentLives);
-            scene.Spawned<Obstacle>().SendMessage("OnTriggerEnter2D");
+            HitByHazard(scene);
 
             scene.Until(() => DefeatGUI.Visible, 600, "the defeat screen does not show");
             Assert.False(Player.isAlive);
@@ -186,7 +273,7 @@
             // Dead again: restart plays the level again.
             Assert.True(scene.StartAgain(), "the run does not go on\n" + string.Join("\n", scene.Errors));
             Player.CurrentLives = 1;
-            scene.Spawned<Obstacle>().SendMessage("OnTriggerEnter2D");
+            HitByHazard(scene);
             scene.Until(() => DefeatGUI.Visible, 600, "the defeat screen does not show again");
             scene.AssertNoErrors();
             DefeatGUI.Instance.RestartButton.onClick.Invoke();
